A throwable hit check cannot ask for items that are simply lying around. Turning on HitWhenNotThrown also accepts an item in flight, so a trigger meant to react only to a resting item fires when one is thrown through it. When a check accepts several states, the caller also cannot tell from the result which one the item was in.

Callers should be able to opt in to having each HitWhen flag accept only its own state, and should learn the item's state after a successful hit. Existing checks must keep giving today's results.

The three flags HitWhenThrown, HitWhenPickedUp and HitWhenNotThrown read like three separate states, but IsValidHit does not treat them that way. Its own comment says that hitWhenNotThrown is checked last and on its own, so setting it accepts the item in any state. The code agrees: the final condition looks at nothing except the flag and returns true. The name promises "not thrown", while the behaviour is "anything that got this far".

That leaves a combination nobody can express. A check that wants only an item at rest sets HitWhenNotThrown and leaves HitWhenThrown false, and a flying item still passes. Leaving HitWhenThrown off does not exclude flight, because each flag can only add acceptance and never withhold it. No arrangement of the three booleans means "resting, and not in flight".

The second gap is in the output. On success CheckHitByThrowable writes only the pickup into ThrowableHit. A caller that accepts both thrown and resting items and wants to react differently to each has to inspect the pickup again and repeat the knowledge of what counts as flying or held. The check has just looked at exactly those facts, so it is the right place to report them.

The tempting shortcut is to correct the last condition so that it requires the projectile to be disabled. I reject that because it changes the answer for a flying item in every check that sets HitWhenNotThrown without HitWhenThrown today. KeyLock and IsHitByThrowable both build a HitParams and go through CheckHitByThrowable, and either one probably has set-ups in which the flag is used to mean "any state". So the stricter reading has to be something a caller asks for, and a boolean on HitParams that defaults to false does that. An object built the way those two build it keeps the overlapping behaviour.

I also considered a fourth flag for resting items only, next to the existing three. It would sit beside HitWhenNotThrown with nearly the same meaning, and setting both would leave the reader guessing which one wins. A single switch, MatchStateExactly, that changes how the existing flags are read is easier to explain: when it is on, each flag speaks for its own state and no other.

To make that precise, an item needs exactly one state at the moment of the check. I introduce an ItemState enum with NotThrown, PickedUp and Thrown, plus None for the case where nothing was hit. None comes first, so a fresh HitParams already holds it without any initialiser. A nullable enum would also work, but it makes every caller unwrap a value, and None compares and switches more simply.

Classification needs an order, because being held and having an enabled projectile are two independent facts and could both be true at once. I let held win in GetItemState. The file's header describes a held filter that runs before IsValidHit is asked, so holding already has priority in the overall check, and an item in a player's hand is not in flight in any useful sense. An item that is neither held nor has its projectile enabled is NotThrown. Held keeps the meaning IsItemHeldByPlayer gives it, which covers player 0 only, and I put that in the comment so the limit is known.

Take an item in flight, not held, with only HitWhenNotThrown set. Today projectileEnabled is true but hitWhenThrown is false, so the first test does not accept it; the last condition sees hitWhenNotThrown as true and the result is true. With MatchStateExactly on, GetItemState gives Thrown, the switch returns hitWhenThrown, which is false, and the check fails with ThrowableHit null and StateWhenHit at None. The same item lying still gives NotThrown, the switch returns true, and StateWhenHit becomes NotThrown.

Now take the same flying item with HitWhenThrown and HitWhenNotThrown both set and the new switch left off. The answer is true today and stays true, since the call goes straight through to the four-argument IsValidHit, whose conditions I leave alone. The difference is that StateWhenHit now says Thrown, so the caller can tell this hit from a touch by a resting item without looking at the projectile itself.

IsValidHit is public, so I keep its present signature and put the exact matching in an overload with one more boolean. An optional parameter would be shorter, but the overload leaves the existing method usable exactly as before, including as a method group, and keeps the two readings of the flags in two bodies instead of mixing them in one. The overload hands over to the old method when exact matching is off, so the default rule lives in one place.

Reuse of a HitParams object matters as well. CheckHitByThrowable clears ThrowableHit first so that a false result never carries an old pickup, and the state has to follow the same rule, otherwise a failed check could report Thrown from an earlier success. I reset it to None in the same spot and widen the comment to cover both fields. It is written only next to ThrowableHit, so the two are always set or cleared together.

There is a small cost: on success the state is worked out once more to be reported, even if exact matching has already classified the item. It comes to one held lookup and one property read. Nothing between the two calls alters the pickup, so they should agree. Passing the state out of IsValidHit would save that at the price of a clumsier public signature, which I do not think is worth it.

Tests should pin the default first: a flying item with only HitWhenNotThrown set is accepted while the switch is off, and StateWhenHit reads Thrown. With the switch on, each of the three states should be accepted by its own flag and refused when only the other two are set. A held item with its projectile enabled should classify as PickedUp. Finally, a successful check followed by a failing one on the same HitParams should leave ThrowableHit null and StateWhenHit at None.

@@ -2,13 +2,25 @@
  * Static checks that decide whether a collider counts as a hit by a throwable item.
  * CheckHitByThrowable first filters by tag, then finds the owning pickup through its
  * ThrowableTrigger. It applies the held, type and specific-item filters, then asks IsValidHit, and
- * writes the matching pickup back into the HitParams object.
+ * writes the matching pickup and the state it was in back into the HitParams object.
+ * By default the HitWhen flags overlap. HitParams.MatchStateExactly makes each of them accept only
+ * items in its own state.
  */
 using System;
 using UnityEngine;
 
 public class HitByThrowable
 {
+    // The single state an item is in at the moment of the check. None is only used to say that no
+    // item was hit.
+    public enum ItemState
+    {
+        None,
+        NotThrown,
+        PickedUp,
+        Thrown
+    }
+
     public class HitParams
     {
         public Collider Collider;
@@ -16,15 +28,21 @@
         public bool HitWhenThrown;
         public bool HitWhenPickedUp;
         public bool HitWhenNotThrown;
+        // When set, each HitWhen flag accepts only its own state, so HitWhenNotThrown no longer
+        // accepts an item in flight. When not set, HitWhenNotThrown does not look at the state.
+        public bool MatchStateExactly;
         public ThrowablePickup SpecificThrowable;
         public ThrowablePickup ThrowableHit;
+        // The state of ThrowableHit when it was hit, or None if the check failed.
+        public ItemState StateWhenHit;
     }
 
     public static bool CheckHitByThrowable(HitParams hitParams)
     {
-        // Cleared first so that a false result always leaves ThrowableHit null, even when the same
-        // HitParams object is reused.
+        // Cleared first so that a false result always leaves ThrowableHit null and StateWhenHit
+        // None, even when the same HitParams object is reused.
         hitParams.ThrowableHit = null;
+        hitParams.StateWhenHit = ItemState.None;
         
         if (!hitParams.Collider.CompareTag(Tags.TagThrowable))
         {
@@ -50,9 +68,10 @@
                 return false;
             }
 
-            if (IsValidHit(throwablePickup, hitParams.HitWhenThrown, hitParams.HitWhenPickedUp, hitParams.HitWhenNotThrown))
+            if (IsValidHit(throwablePickup, hitParams.HitWhenThrown, hitParams.HitWhenPickedUp, hitParams.HitWhenNotThrown, hitParams.MatchStateExactly))
             {
                 hitParams.ThrowableHit = throwablePickup;
+                hitParams.StateWhenHit = GetItemState(throwablePickup);
                 return true;
             }
         }
@@ -95,7 +114,8 @@
         var projectileEnabled = throwable.Projectile.enabled;
 
         // Returns true as soon as a state matches its flag. hitWhenNotThrown is checked last and
-        // on its own, so setting it accepts the item in any state.
+        // on its own, so setting it accepts the item in any state. The overload that takes
+        // matchStateExactly can keep the flags apart.
         if (projectileEnabled)
         {
             if (hitWhenThrown)
@@ -119,4 +139,42 @@
 
         return false;
     }
+
+    public static bool IsValidHit(ThrowablePickup throwable, bool hitWhenThrown, bool hitWhenPickedUp, bool hitWhenNotThrown, bool matchStateExactly)
+    {
+        if (!matchStateExactly)
+        {
+            return IsValidHit(throwable, hitWhenThrown, hitWhenPickedUp, hitWhenNotThrown);
+        }
+
+        // Only the flag that belongs to the item's current state decides.
+        switch (GetItemState(throwable))
+        {
+            case ItemState.Thrown:
+                return hitWhenThrown;
+            case ItemState.PickedUp:
+                return hitWhenPickedUp;
+            case ItemState.NotThrown:
+                return hitWhenNotThrown;
+            default:
+                return false;
+        }
+    }
+
+    public static ItemState GetItemState(ThrowablePickup throwable)
+    {
+        // Held wins over an enabled projectile, so an item is never in two states. Held means what
+        // IsItemHeldByPlayer means by it: only player 0 counts.
+        if (IsItemHeldByPlayer(throwable))
+        {
+            return ItemState.PickedUp;
+        }
+
+        if (throwable.Projectile.enabled)
+        {
+            return ItemState.Thrown;
+        }
+
+        return ItemState.NotThrown;
+    }
 }
